When the loop-closing gate rejects a loop, the server's text gives the straight-line distance to the start and the 500 m limit. It never says how much closer the rider has to get. Just over the limit this is confusing: a 503 m gap is written as "500 м", so the text reads "до старта 500 м … не дальше 500 м". The rejection should also state how much distance is still missing, rounded up so it is never zero. Clients should be able to show the same figure the server uses. The reject code stays unchanged.

Today `ServerCheck` rejects a loop when no ring was found, the mode is not territory and the first-to-last gap is over `MaxGapM`. The text comes from `ServerText`. It prints `Written(gapM)`, `Written(MaxGapM)` and a fixed "Подъезжайте ближе к старту". The rider has to subtract the two figures to learn how far off they are. The two figures are rounded, and `Written` rounds to the nearest 10 m, so the subtraction can also be wrong. A 503 m gap gives `Math.Round(50.3) * 10 = 500`, and the message shows "до старта 500 м" next to "не дальше 500 м". That reads as a contradiction, even though `Allowed(503)` is correctly false.

I want one value: the metres still missing. It is the gap minus `MaxGapM`, rounded up, not to nearest, to the same 10 m step that `Written` prints. Rounding up means any rejected finite gap asks for at least "10 м" and never "0 м". It also means a rider who covers a printed amount in metres really does get inside the limit. For an allowed gap the value is zero. For NaN or infinity it is NaN, which follows how `Written` already returns "?" for non-finite input. The check calls `Allowed` directly, so the inclusive boundary at exactly 500 m stays defined in one place.

The 10 m step now appears in two spots: the rounding in `Written` and the new ceiling. I give it a private `StepM` constant next to `Ru` and use it in both. That way the "same step as printed" promise cannot drift apart later. `Written` behaves exactly as before. Its comments about 10 m and the 995 m to "1,0 км" switch stay true.

I considered putting the shortfall into one of the two trailing `null` arguments of `CaptureRejectInfo`. I don't know what those slots mean, and they are probably part of what the server sends. Changing them would touch the protocol, so I leave them alone. Instead the shortfall goes into the text, which the code documentation already says may change because clients match on `RejectCode`. I also add a public `ShortfallM` for the number and a `ShortfallWritten` for the display string. `ShortfallWritten` returns null when nothing is missing. The mobile formatting already calls `CaptureCloseRule.Written` for its own close-refusal texts, so it can probably pick up the same figure later without redoing the arithmetic.

`ServerText` appends " ещё на {figure}" only when `ShortfallWritten` returns a string. A direct call with an allowed or non-finite gap still yields exactly the old sentence. `ServerCheck` calls it for every rejected gap, including a NaN gap because `Allowed(NaN)` is false; the finite ones always get the tail. Everything else keeps its current behaviour: `ServerCheck`'s null returns, the code string, `Written`, `GapOf` and `AppliesTo`. I update the summary on `ServerText` to mention the new part.

Some examples. A 630 m gap currently gives "…до старта 630 м по прямой, а замкнуть вручную можно не дальше 500 м. Подъезжайте ближе к старту". With the tail it ends "…ближе к старту ещё на 130 м". The 503 m case keeps its "500 м / 500 м" pair but now ends "ещё на 10 м", because a shortfall of 3 becomes `Math.Ceiling(0.3) * 10 = 10`. For 1234.5 m the shortfall is 734.5 m, which ceils to 740 and prints "740 м". For 1700 m the shortfall is 1200, and `Written` switches to "1,2 км".

Tests should cover several cases:
- `ShortfallM(500)` is 0, because the limit is inclusive.
- `ShortfallM(500.1)` and `ShortfallM(503)` are both 10.
- `ShortfallM(630)` is 130.
- `ShortfallM(double.NaN)` is NaN.
- `ShortfallWritten` returns null at 500 and at NaN.
- `ServerText(500)` equals the old wording character for character.
- A rejected `ServerCheck` with a 630 m gap has text ending in "ещё на 130 м" and still carries `RejectCode`.

@@ -19,6 +19,12 @@
     /// </summary>
     static readonly CultureInfo Ru = CultureInfo.GetCultureInfo("ru-RU");
 
+    /// <summary>
+    /// Rounding step for written metres; the shortfall uses the same step so the figure a rider
+    /// is asked to cover matches what they are shown.
+    /// </summary>
+    const double StepM = 10.0;
+
     /// <summary>Меньше километра — метры с шагом 10 м, дальше — километры до десятых.</summary>
     public static string Written(double m)
     {
@@ -27,7 +33,7 @@
         // The value is rounded to 10 m before the unit is chosen, so 995 m becomes 1000 and
         // switches to km ("1,0 км") instead of printing "1000 м". The km branch formats the
         // unrounded m.
-        double r = Math.Round(m / 10.0, MidpointRounding.AwayFromZero) * 10.0;
+        double r = Math.Round(m / StepM, MidpointRounding.AwayFromZero) * StepM;
         return r < 1000.0 ? r.ToString("0", Ru) + " м" : (m / 1000.0).ToString("0.0", Ru) + " км";
     }
 
@@ -46,6 +52,25 @@
     /// </summary>
     public static bool Allowed(double gapM) => gapM <= MaxGapM;
 
+    /// <summary>
+    /// How much closer to the start the rider still has to get: gap minus <see cref="MaxGapM"/>,
+    /// rounded up to the step <see cref="Written"/> prints, so a gap just over the limit asks for
+    /// "10 м" rather than "0 м". Zero when the gap is allowed; NaN for a non-finite gap.
+    /// </summary>
+    public static double ShortfallM(double gapM)
+    {
+        if (double.IsNaN(gapM) || double.IsInfinity(gapM)) return double.NaN;
+        if (Allowed(gapM)) return 0.0;
+        return Math.Ceiling((gapM - MaxGapM) / StepM) * StepM;
+    }
+
+    /// <summary>
+    /// The shortfall as display text ("130 м", "1,2 км"), or null when nothing is left to cover,
+    /// so clients can show the same figure the server puts into its text.
+    /// </summary>
+    public static string? ShortfallWritten(double gapM)
+        => ShortfallM(gapM) is var s && s > 0 ? Written(s) : null;
+
     /// <summary>Отказ для сервера; null, если гейт не применим или расстояние допустимо.</summary>
     public static CaptureRejectInfo? ServerCheck(CaptureLoopRequest req)
     {
@@ -57,8 +82,9 @@
             RejectCode, ServerText(gap), null, null);
     }
 
-    /// <summary>Текст отказа: расстояние до старта и допустимый предел.</summary>
+    /// <summary>Текст отказа: расстояние до старта, допустимый предел и сколько ещё подъехать.</summary>
     public static string ServerText(double gapM)
         => $"Петля не замкнута: до старта {Written(gapM)} по прямой, а замкнуть вручную " +
-           $"можно не дальше {Written(MaxGapM)}. Подъезжайте ближе к старту";
+           $"можно не дальше {Written(MaxGapM)}. Подъезжайте ближе к старту" +
+           (ShortfallWritten(gapM) is { } more ? $" ещё на {more}" : "");
 }
